Results that come back from the XL web service as AResponse, CarResponse, OperatorUserData, Transit or TransitResponse cannot be inspected. Everything the service sends ends up in ExtensionData, which offers no way to look inside, so client code cannot tell whether a call succeeded or which message it returned.

Let callers of these five types get a single value as text by its element name, including a value nested inside another element. A value that is absent, nil or not plain text should come back as null. What is sent to and received from the service must stay exactly the same.

The contracts in question declare a name, a namespace and one property, ExtensionData. When DataContractSerializer reads an incoming AResponse, it finds no member matching any of the child elements, so it stores all of them in that property. ExtensionDataObject is a sealed library type with no public way to enumerate or read what it holds. The comment on AResponse says as much: its fields can be reached only through this opaque object, which for client code means they cannot be reached at all.

That matters most for the types the service hands back. AResponse is the result of AddDocument and GetDocumentStatus among others, CarResponse comes from SaveCar and SaveCars, and TransitResponse comes from AddCarTransit and AddCarTransits. A caller gets an object, can see that it is not null, and can learn nothing more. OperatorUserData and Transit have the same problem with the data they carry.

The obvious alternative is to declare DataMember properties. Elsewhere in the program an AResponse is filled with Message, MessageId, OK, DocumentId and DocumentTypeId, and a CarResponse with Car and ResponseId, so the element names here are probably similar. But the types, and which values may be nil, would be guesses. An int property over an element that arrives as nil or as other text makes deserialization throw, and a call that works today would start to fail. A misspelt name would silently yield a default.

Declared members also change what is written when an instance goes back to the service. A Transit, for instance, is also passed in an array to AddCarTransitsRequest, and a declared member the service did not send would go out with its default value. The header comment promises that what the service sends goes back unchanged, and I want to keep that promise. So I leave the contracts as they are and add a way to look into the data they already hold.

The serializer itself offers the way in. Writing a contract out with DataContractSerializer includes its extension data, so serializing the instance to memory and loading the result into an XmlDocument gives ordinary elements to search. Only public library calls are involved, and ExtensionData is read but never replaced. A method on a contract class is not part of the data contract, so the wire format is not affected.

I put the work in one internal static helper, ExtensionDataFields, and give each of the five returned types a one-line ReadField method that calls it. A common base class would look tidier, but DataContractSerializer refuses a contract type whose base is not itself marked as a data contract, and marking a base would bring it into the contract hierarchy. An extension method on IExtensibleDataObject would avoid the five small methods, but it would also show up on every other extensible type in the client, including those where reading an answer makes no sense.

ReadField takes a single string in which a slash separates the levels. CarResponse and TransitResponse probably wrap a whole car or transit, so a lookup limited to the top level would leave the interesting part out of reach. A slash cannot occur in an XML element name, so it is never ambiguous. I match on the local name only, because a nested element may belong to a different namespace from its parent, and the caller should not have to know which.

Take an AResponse that arrives with Message holding Saved, OK holding true and DocumentId marked nil. Today the caller has an ExtensionData that is not null and no expression that yields any of the three. With the new method, ReadField("Message") gives "Saved", ReadField("OK") gives the string "true", and ReadField("DocumentId") gives null. The values stay text on purpose, since nothing here states their types; the caller parses what it expects.

For a CarResponse with a Car element containing Id 7, ReadField("Car/Id") gives "7". ReadField("Car/Colour") gives null when no such element came, and so does ReadField("Car"), because that element holds other elements and has no single text value. Returning InnerText there would glue all nested values together into something that looks like data, which is worse than null. The price is that null does not say which of the three cases applies, so the helper's comment spells them out.

Some smaller cases need care. An element that is present but empty gives an empty string, which keeps it distinct from nil. XmlDocument drops text made only of whitespace by default, so I set PreserveWhitespace to return such a value as it came. When an element repeats, the first one wins. An instance made with new has null ExtensionData, is written without content, and so gives null for any name without a special branch.

Each call serializes the instance again. For a handful of lookups on one response that is acceptable, and it means a later assignment to ExtensionData is always honoured. Two comments stop being accurate and have to follow: the header, which says that none of the members is read here, and the AResponse summary, which says the fields can be reached only through the opaque object.

A test should deserialize a small AResponse document with DataContractSerializer and pin down a text value, a nil value, an empty element and a missing name. A second one should cover CarResponse with a nested path and with the path stopping at the nested element itself. It is also worth serializing an instance before and after a ReadField call and comparing the two outputs, because leaving the data sent back to the service untouched is the main reason for choosing this approach over declared members.

@@ -1,6 +1,7 @@
 // Data contracts of the XL web service (RalroZa.Custom_Objects) that the service reference left
-// out. None of their members is read here, so each carries only its name: what the service sends
-// is kept in ExtensionData and goes back unchanged.
+// out. None of their members is declared here, so each carries only its name: what the service
+// sends is kept in ExtensionData and goes back unchanged. The contracts that the service returns
+// have ReadField, which looks up a single value in ExtensionData by element name.
 namespace MidaNo.TalderixXLWebserviceTestingClient {
 
     [System.Runtime.Serialization.DataContractAttribute(Name="ADiscountList", Namespace="http://schemas.datacontract.org/2004/07/RalroZa.Custom_Objects")]
@@ -37,9 +38,16 @@
         /// <summary>
         /// Arrives as the result of AddDocument, GetDocumentStatus,
         /// GetCustomerIdentifiersByParametersInOrder and GetExternalReleaseStatusByOrderIdentifier,
-        /// and its fields can be reached only through this opaque object.
+        /// and its fields are kept in this opaque object, from which ReadField takes them.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Text of one field of the response, or null; see ExtensionDataFields.Read for the path.
+        /// </summary>
+        public string ReadField(string path) {
+            return ExtensionDataFields.Read(this, path);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="Car", Namespace="http://schemas.datacontract.org/2004/07/RalroZa.Custom_Objects")]
@@ -58,6 +66,13 @@
         /// holds its own ExtensionData.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Text of one field of the response, or null; see ExtensionDataFields.Read for the path.
+        /// </summary>
+        public string ReadField(string path) {
+            return ExtensionDataFields.Read(this, path);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="KeyValue", Namespace="http://schemas.datacontract.org/2004/07/RalroZa.Custom_Objects")]
@@ -71,6 +86,13 @@
         /// Reaches the client only inside the array returned by AuthenticateUserByNT.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Text of one field of the user data, or null; see ExtensionDataFields.Read for the path.
+        /// </summary>
+        public string ReadField(string path) {
+            return ExtensionDataFields.Read(this, path);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="Outgoings", Namespace="http://schemas.datacontract.org/2004/07/RalroZa.Custom_Objects")]
@@ -104,6 +126,13 @@
         /// GetCarTransitsList.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Text of one field of the transit, or null; see ExtensionDataFields.Read for the path.
+        /// </summary>
+        public string ReadField(string path) {
+            return ExtensionDataFields.Read(this, path);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="TransitResponse", Namespace="http://schemas.datacontract.org/2004/07/RalroZa.Custom_Objects")]
@@ -112,5 +141,50 @@
         /// Returned singly by AddCarTransit and as an array by AddCarTransits.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Text of one field of the response, or null; see ExtensionDataFields.Read for the path.
+        /// </summary>
+        public string ReadField(string path) {
+            return ExtensionDataFields.Read(this, path);
+        }
+    }
+
+    internal static class ExtensionDataFields {
+        /// <summary>
+        /// Finds an element by its local name, with '/' between the names of nested elements, and
+        /// returns its text. The result is null when the element is missing, is nil or holds other
+        /// elements. Of repeated elements the first one counts. The source is not changed.
+        /// </summary>
+        public static string Read(System.Runtime.Serialization.IExtensibleDataObject source, string path) {
+            var document = new System.Xml.XmlDocument { PreserveWhitespace = true };
+            using (var stream = new System.IO.MemoryStream()) {
+                new System.Runtime.Serialization.DataContractSerializer(source.GetType()).WriteObject(stream, source);
+                stream.Position = 0;
+                document.Load(stream);
+            }
+
+            System.Xml.XmlElement element = document.DocumentElement;
+            foreach (string name in path.Split('/')) {
+                element = FindChild(element, name);
+                if (element == null) {
+                    return null;
+                }
+            }
+
+            bool isNil = element.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace) == "true";
+            bool hasElements = element.SelectSingleNode("*") != null;
+            return isNil || hasElements ? null : element.InnerText;
+        }
+
+        private static System.Xml.XmlElement FindChild(System.Xml.XmlElement parent, string name) {
+            foreach (System.Xml.XmlNode node in parent.ChildNodes) {
+                var child = node as System.Xml.XmlElement;
+                if (child != null && child.LocalName == name) {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
